Several panel tests change the global panel address and only some of them put it back. The details-and-notices test leaves it empty when it ends. The pending-uploads test restores it only if every assertion before the restore passes. That leaks state into whichever test runs next. I want one reusable way in this test class to point the panel somewhere else for a while and always get the old address back, including on failure, with a test for that guarantee. I also want coverage showing that the other panel and cloud calls fail quietly when the panel is empty or unreachable.

The class shares one global setting, Almacen.Ajustes.Panel. The header comment promises that tests which point the panel elsewhere put the old address back afterwards, and only one test keeps that promise cleanly. LasSubidasDeUnPerfilVanDeUnaEnUnaYEnOrden saves the address in anterior, switches it to the extra server, and restores it in a finally block. LoPendienteSeQuedaSinPanelYSubeDespues saves it in panel and switches it to "http://127.0.0.1:1/". It writes the old value back with a plain assignment halfway through the method. If Assert.Equal(20, pendientes.Single().Value.Segundos) fails, that line never runs and the dead loopback address stays in place. LosDetallesYLosAvisosSinElDescartado sets Almacen.Ajustes.Panel = "" and never restores it at all.

xUnit runs the methods of one class one after another in an order I should not rely on. A leaked address therefore reaches some later test. A test such as UnCodigoConocidoDaSuPortalYUnoDesconocidoNada calls PanelApi.ActivarAsync without reading Entorno.Servidor first, so after the first test it would probably run against an empty panel. The Entorno.Servidor getter may reset the address each time it is read, but I should not make the class depend on that. The comment describes a rule, and the code should enforce it rather than leave it to each author.

Three patterns appear in the file for the same need: try/finally, a manual assignment, and nothing. I want one small disposable helper inside the test class. Its constructor remembers the current address and sets a new one, and Dispose writes the remembered address back. A using declaration then expresses "for the rest of this test" in one line, and the compiler makes sure the restore runs on every exit path, including a failed assertion. I call it OtroPanel and make it a private nested class. Only this class needs it, and Entorno is outside this file, so I should not extend Entorno here.

I considered a method that returns an Action to undo the change. It would still need try/finally at every call site, which is the boilerplate I want to remove. I also considered putting the save and restore in the constructor and Dispose of the test class itself. That would affect every test, including ones that never touch the panel. It would also run the restore after the test's own await using resources are disposed, which is the wrong order for the test that starts its own server.

LoPendienteSeQuedaSinPanelYSubeDespues needs the loopback address for only part of the test. Halfway through, it must go back to the real server so that Nube.SubirAntesDeSalir can upload the pending change. A using block does not fit, because pendientes is declared inside that region and read afterwards, and I do not want to spell out its type. So the test keeps a using declaration for safety and calls Dispose explicitly at the point where the old line restored the address. For that to be correct, Dispose must be idempotent. The second call at the end of the method must not write the remembered address again, because something else may have legitimately set the panel in between. A private flag does that.

For the upload-order test, the using declaration replaces the anterior variable and the whole try/finally, and the body loses one level of indentation. Order matters there. The helper is declared after the await using for the extra server, so it is disposed first. The address goes back to the shared test server before the extra server shuts down, as the finally block did before.

In the first test, the line that empties the panel becomes a using declaration with an empty address. It stays in effect for the rest of the method, which is exactly the part that checks the cached notices, the zero count, the null details and the failed member list. The comment "Unlike the cached list, the count drops to 0 once the panel address is empty" stays true, because the panel is still empty during those assertions.

An example shows the difference. Today, LosDetallesYLosAvisosSinElDescartado ends with Almacen.Ajustes.Panel equal to "", and that value is what the next test in the run sees. With the helper, the test ends with the address it started with, which is probably the test server address set by Entorno.Servidor. In the pending-uploads test, if the 20-second assertion fails today, the panel is left at "http://127.0.0.1:1/". With the helper, the using declaration writes the saved address back when the failure unwinds the method.

The helper deserves its own test, since every other test now depends on it. The first case enters a block with the loopback address and checks that the setting changed. It then throws an InvalidOperationException from inside the block, catches it outside, and checks that the address equals the one saved before. I use try/catch instead of Assert.Throws with a throwing lambda, so overload resolution between the Action and Func overloads does not come into play. The second case pins idempotence. It creates a helper, disposes it once, enters a second helper, and disposes the first one again. The panel must still show the second helper's address. After the second helper ends, the original address must be back.

With a dependable way to swap the panel, the gap in coverage is easy to close. The first test already states that with no panel the calls report failure through null or Ok false instead of throwing. It checks only DetallesAsync and MiembrosAsync, and only with an empty address. An address where nothing listens is a different failure: the call actually tries to connect and the connection is refused. The pending-uploads test covers that only for SubirAsync.

I add a Theory with two InlineData cases, "" and "http://127.0.0.1:1/". It reads Entorno.Servidor first, like the other tests, so the server getter runs before the panel is redirected. It then expects null from PanelApi.DetallesAsync, from PanelApi.ActivarAsync with the known code "DEMO1234", and from Actualizaciones.UltimaAsync. The last of these probably returns a nullable result, since the version test dereferences it with the null-forgiving operator. It expects Ok false from Nube.MiembrosAsync, Nube.GuardarMiembroAsync and Nube.BorrarMiembroAsync. I leave Avisos.CuantosAsync out of the unreachable case on purpose. The first test shows the notice list is cached, so with an address that is set but dead, the count may fairly come from that cache, and asserting 0 would pin behaviour nobody has decided on.

For the known code, the difference between the two states is clear. With the test server in place, ActivarAsync(" demo-1234 ") yields a profile for "DEMO1234" whose UrlBase is the server. With the panel at "" or at port 1 on loopback, ActivarAsync("DEMO1234") should give null and not throw. The Theory fixes that expectation for both failure shapes.

The header comment also changes. It now says that redirected tests go through OtroPanel, which restores the old address when disposed, even after a failed assertion. Its list of what the class covers now mentions the no-panel and unreachable-panel failures. Nothing about the production code, its stored files or its settings changes. Every existing assertion keeps its exact check, and the helper only changes how and when the address is put back.

@@ -1,10 +1,12 @@
 /*
  * xUnit tests that drive the app's panel and cloud code against the test server from Entorno. They
  * cover panel details and notices, code activation, cloud members, syncing favorites and progress
- * between two profiles, ordered uploads, reminders, adult categories, version checks and trailers.
+ * between two profiles, ordered uploads, reminders, adult categories, version checks, trailers and
+ * how every call fails when the panel is empty or unreachable.
  * The tests share global state: Almacen.Ajustes.Panel, the saved profiles and each profile's
- * "nube.json". Tests that point the panel elsewhere put the old address back afterwards. The
- * discarded reads of Entorno.Servidor run that getter before any panel call is made.
+ * "nube.json". Tests that point the panel elsewhere do it through OtroPanel, which puts the old
+ * address back when disposed, even if an assertion fails first. The discarded reads of
+ * Entorno.Servidor run that getter before any panel call is made.
  */
 using AllTv.App.Nucleo;
 using AllTv.Servidor;
@@ -14,6 +16,30 @@
 
 public class PanelTests
 {
+    /// <summary>
+    /// Points Almacen.Ajustes.Panel at another address until disposed, then puts back the one it
+    /// found. Disposing more than once only restores the first time, so a test may hand the panel
+    /// back early and still keep the using as a guard against failures.
+    /// </summary>
+    private sealed class OtroPanel : IDisposable
+    {
+        private readonly string anterior;
+        private bool devuelto;
+
+        public OtroPanel(string direccion)
+        {
+            anterior = Almacen.Ajustes.Panel;
+            Almacen.Ajustes.Panel = direccion;
+        }
+
+        public void Dispose()
+        {
+            if (devuelto) return;
+            devuelto = true;
+            Almacen.Ajustes.Panel = anterior;
+        }
+    }
+
     [Fact]
     public async Task LosDetallesYLosAvisosSinElDescartado()
     {
@@ -31,7 +57,8 @@
         Assert.Equal(1, await Avisos.CuantosAsync());
 
         // Sin recargar se usa lo ya traído, aunque el panel ya no esté.
-        Almacen.Ajustes.Panel = "";
+        // The empty address lasts until the test ends, then the previous one comes back.
+        using var sinPanel = new OtroPanel("");
         Assert.Equal(["n2"], (await Avisos.PendientesAsync(false)).Select(n => n.Id));
         // Unlike the cached list, the count drops to 0 once the panel address is empty.
         Assert.Equal(0, await Avisos.CuantosAsync());
@@ -77,6 +104,48 @@
         Assert.Equal((false, 404), (ajeno.Ok, ajeno.Estado));
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData("http://127.0.0.1:1/")]
+    public async Task SinPanelOConElPanelCaidoNadaLanza(string direccion)
+    {
+        _ = Entorno.Servidor;
+        // Whether the address is empty or nothing answers on it, each call reports failure with
+        // null or Ok false instead of throwing.
+        using var otro = new OtroPanel(direccion);
+        Assert.Null(await PanelApi.DetallesAsync());
+        Assert.Null(await PanelApi.ActivarAsync("DEMO1234"));
+        Assert.Null(await Actualizaciones.UltimaAsync());
+        Assert.False((await Nube.MiembrosAsync("DEMO1234")).Ok);
+        Assert.False((await Nube.GuardarMiembroAsync("DEMO1234", new MiembroNube { Nombre = "Eva" })).Ok);
+        Assert.False((await Nube.BorrarMiembroAsync("DEMO1234", "m1")).Ok);
+    }
+
+    [Fact]
+    public void ElPanelVuelveAunqueLaPruebaFalle()
+    {
+        _ = Entorno.Servidor;
+        var anterior = Almacen.Ajustes.Panel;
+        try
+        {
+            using var otro = new OtroPanel("http://127.0.0.1:1/");
+            Assert.Equal("http://127.0.0.1:1/", Almacen.Ajustes.Panel);
+            throw new InvalidOperationException("falla a propósito");
+        }
+        catch (InvalidOperationException) { }
+        Assert.Equal(anterior, Almacen.Ajustes.Panel);
+
+        // A second Dispose must not overwrite an address set after the first one.
+        var doble = new OtroPanel("");
+        doble.Dispose();
+        using (new OtroPanel("http://127.0.0.1:1/"))
+        {
+            doble.Dispose();
+            Assert.Equal("http://127.0.0.1:1/", Almacen.Ajustes.Panel);
+        }
+        Assert.Equal(anterior, Almacen.Ajustes.Panel);
+    }
+
     /// <summary>
     /// Simulates two devices: one new cloud member and two local profiles linked to it with the
     /// same code. The changes are made on the list from Almacen.Perfiles and saved back, and the
@@ -121,10 +190,9 @@
     public async Task LoPendienteSeQuedaSinPanelYSubeDespues()
     {
         var (aqui, alli) = await DosAparatos();
-        var panel = Almacen.Ajustes.Panel;
         await Sesion.AbrirAsync(aqui);
         // Port 1 on loopback is unreachable, so uploads fail and the changes stay pending.
-        Almacen.Ajustes.Panel = "http://127.0.0.1:1/";
+        using var sinRed = new OtroPanel("http://127.0.0.1:1/");
         Sesion.Actual!.GuardarProgreso("movie:201", 10, 100);
         Sesion.Actual.GuardarProgreso("movie:201", 20, 100);
         Assert.False(await Nube.SubirAsync(aqui));
@@ -133,7 +201,9 @@
         // 20 seconds.
         Assert.Equal(20, pendientes.Single().Value.Segundos);
 
-        Almacen.Ajustes.Panel = panel;
+        // Handing the panel back early restores the test server; the using still covers a failure
+        // above this point.
+        sinRed.Dispose();
         Nube.SubirAntesDeSalir();
         // SubirAntesDeSalir runs synchronously, and the test expects it to empty the same
         // collection object read above.
@@ -158,18 +228,14 @@
         }));
         // An in-memory profile with member "m1" that is never saved through Almacen.
         var perfil = new PerfilGuardado { Id = Guid.NewGuid().ToString("N"), NubeMiembro = "m1", Datos = new Perfil { Codigo = "DEMO1234" } };
-        var anterior = Almacen.Ajustes.Panel;
-        Almacen.Ajustes.Panel = Programa.Direccion(panel);
-        try
-        {
-            Nube.Anotar(perfil, new CambioNube { Tipo = "favorito", Clave = "movie:201" });
-            Nube.Anotar(perfil, new CambioNube { Tipo = "favorito", Clave = "movie:201", Borrar = true });
-            await Entorno.Esperar(() => Almacen.DelPerfil<EstadoNube>(perfil.Id, "nube.json").Pendientes.Count == 0);
-            // [false, true] shows that the delete was sent only after the delayed add had been
-            // answered.
-            Assert.Equal([false, true], llegados);
-        }
-        finally { Almacen.Ajustes.Panel = anterior; }
+        // Declared after the server, so the old address comes back before the server stops.
+        using var redirigido = new OtroPanel(Programa.Direccion(panel));
+        Nube.Anotar(perfil, new CambioNube { Tipo = "favorito", Clave = "movie:201" });
+        Nube.Anotar(perfil, new CambioNube { Tipo = "favorito", Clave = "movie:201", Borrar = true });
+        await Entorno.Esperar(() => Almacen.DelPerfil<EstadoNube>(perfil.Id, "nube.json").Pendientes.Count == 0);
+        // [false, true] shows that the delete was sent only after the delayed add had been
+        // answered.
+        Assert.Equal([false, true], llegados);
     }
 
     [Fact]
